The four paragraphs on the hoarding information screen sit at hand-picked vertical positions in boxes that are all 240 units tall. Those boxes overlap each other, and the last one reaches past the bottom of the border and into the Back button. Whether the text looks right depends entirely on how many lines each paragraph happens to wrap to with the current skin font. Any wording change, or a skin with a larger font, can make paragraphs collide. The paragraphs should be laid out from their real wrapped heights so they never overlap and stay inside the border.

Today OnGUI draws the four paragraphs with four separate GUI.Label calls. Each has its own literal y position: -350, -120, 10 and 130. All four boxes share a height of 240 and are 1000 units wide in the "PSAText" style. A comment above them admits that the layout relies on the skin to wrap the text inside those boxes. The positions have no link to the text. They are spaced 230, 130 and 120 units apart while every box is 240 tall, so the boxes overlap. The first runs from -350 to -110, and the second already starts at -120. The second ends at 120, but the third starts at 10. The third ends at 250, but the fourth starts at 130. The fourth ends at 370, which is below the border's bottom edge at 340 (-460 + 800) and below the top of the Back button at 360.

This only looks acceptable while the wrapped text is much shorter than its box. Any longer paragraph, or any font change in the skin, makes the text of one box run into the next.

My plan is to measure each paragraph instead of guessing. GUIStyle.CalcHeight takes the content and a width and returns the wrapped height. It works in the same GUI units the labels are drawn in, so the scale matrix set at the top of OnGUI does not affect it. The four strings move into a static readonly array in display order, with their text unchanged. A small helper looks up the "PSAText" style once and measures every paragraph at the 1000-unit width. It then stacks the paragraphs from the current top of -350 downward, giving each box exactly the height of its text.

I considered two other fixes. One is to keep the literal rects and just retune the numbers. That repeats the same fragility. The other is a fixed gap after each paragraph. That is simpler, but it would leave a tall empty band above the button whenever the text is short. Instead, I spread the spare height evenly between the paragraphs so the column ends at 330, ten units inside the border. The gap has a floor of 10 units. If the text ever needs more than 650 units in total, the gaps shrink to that floor and the column runs long. That case is then clearly an overflow, not a silent overlap of paragraphs on top of each other.

Here are two sample cases with hypothetical wrapped heights. Suppose the heights are 150, 90, 60 and 60, for a total of 360. The gap becomes (680 - 360) / 3, about 106.7, and the paragraphs start at -350, about -93.3, about 103.3 and about 270, ending exactly at 330. Today the same text would fill only the tops of boxes that overlap anyway. Now suppose the heights add up to 700. The computed gap would be -20 / 3, so the floor of 10 applies and the column ends at 380. The old code has no way to notice that case at all.

A few edge cases need care. With a single paragraph there is no gap to divide by, so the gap computation is guarded on having more than one paragraph. If the skin is missing, GUI.skin stays the default skin. GetStyle("PSAText") then probably behaves like the string-style lookup used today, warning and falling back to an error style, so nothing new breaks. Left edge and width stay at -550 and 1000, and the heading, border, backdrop and Back button are untouched. The lookup and measuring run on every OnGUI call. That matches how the whole screen is already rebuilt every time, and four CalcHeight calls are cheap.

The comment about 240-unit boxes becomes false, so it goes, and the helper gets its own comment describing the stacking rule. Callers only add the component and set skin, so nothing they rely on changes. A test, or a manual check with the real skin, should confirm three things: no paragraph rect overlaps the next, the last one ends at or above 330 with the current text, and an artificially long paragraph pushes the column down by exactly the 10-unit minimum gaps rather than overlapping.

@@ -21,6 +21,22 @@
     private string errorMsg = null;
 
     private bool switchModes = false;
+
+    // Paragraphs shown between the heading and the Back button, in display order.
+    private static readonly string[] paragraphs =
+    {
+        @"Compulsive hoarding is a pattern of behavior that is characterized by the excessive acquisition of and inability or unwillingness to discard large quantities of objects that cover the living areas of the home and cause significant distress or impairment. Compulsive hoarding behavior has been associated with health risks, impaired functioning, economic burden, and adverse effects on friends and family members.",
+        @"This game is intended to shed light on and promote discussion of this unhealthy behavior, though it cannot even begin to capture some of the horrors that can be caused by this illness.",
+        @"If you know someone who is a compulsive hoarder, please, make sure that they seek out the help that they need.",
+        @"For more information, please visit the IOCDF foundation at http://www.ocfoundation.org/hoarding/.  Thank you."
+    };
+
+    // Paragraph column, in the same 1000-unit-high space that OnGUI draws in.
+    private const float paragraphLeft = -550;
+    private const float paragraphWidth = 1000;
+    private const float paragraphTop = -350;
+    private const float paragraphBottom = 330;
+    private const float minParagraphGap = 10;
 
     void OnGUI()
     {
@@ -49,12 +65,7 @@
 
         // instructions
         GUI.Label(new Rect(-550, -450, 1000, 60), @"Hoarding is a Disorder", "CenterLabel");
-        // Paragraph boxes are 240 units tall and rely on the skin's PSAText style to wrap the long
-        // text within 1000 units of width.
-        GUI.Label(new Rect(-550, -350, 1000, 240), @"Compulsive hoarding is a pattern of behavior that is characterized by the excessive acquisition of and inability or unwillingness to discard large quantities of objects that cover the living areas of the home and cause significant distress or impairment. Compulsive hoarding behavior has been associated with health risks, impaired functioning, economic burden, and adverse effects on friends and family members.", "PSAText");
-        GUI.Label(new Rect(-550, -120, 1000, 240), @"This game is intended to shed light on and promote discussion of this unhealthy behavior, though it cannot even begin to capture some of the horrors that can be caused by this illness.", "PSAText");
-        GUI.Label(new Rect(-550, 10, 1000, 240), @"If you know someone who is a compulsive hoarder, please, make sure that they seek out the help that they need.", "PSAText");
-        GUI.Label(new Rect(-550, 130, 1000, 240), @"For more information, please visit the IOCDF foundation at http://www.ocfoundation.org/hoarding/.  Thank you.", "PSAText");
+        DrawParagraphs();
 
         // The button spans y 360 to 480, just inside the bottom edge at 500.
         if (GUI.Button(new Rect(-150, 360, 300, 120), "Back"))
@@ -63,4 +74,33 @@
             SceneManager.LoadScene("Menu");
         }
     }
+
+    // Stacks the paragraphs from paragraphTop down, each box as tall as its wrapped PSAText text,
+    // spreading the spare height evenly so the column ends at paragraphBottom. Text too long for
+    // that space keeps minParagraphGap between paragraphs and runs lower instead of overlapping.
+    private void DrawParagraphs()
+    {
+        GUIStyle style = GUI.skin.GetStyle("PSAText");
+
+        float[] heights = new float[paragraphs.Length];
+        float total = 0;
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            heights[i] = style.CalcHeight(new GUIContent(paragraphs[i]), paragraphWidth);
+            total += heights[i];
+        }
+
+        float gap = minParagraphGap;
+        if (paragraphs.Length > 1)
+        {
+            gap = Mathf.Max(minParagraphGap, (paragraphBottom - paragraphTop - total) / (paragraphs.Length - 1));
+        }
+
+        float y = paragraphTop;
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            GUI.Label(new Rect(paragraphLeft, y, paragraphWidth, heights[i]), paragraphs[i], style);
+            y += heights[i] + gap;
+        }
+    }
 }
